Some checks in the training jobs can pass without the step they cover having worked. The wait after marking a workout complete is met by any completion the member already has. The goal change takes the first goal offered, which may be the goal the plan already has, and choosing a frequency leaves any earlier choice selected. Each check should depend on what its own step changed. Please also cover two workouts completed in a row, and a plan going down from three workouts a week to one, so a stale result cannot pass unnoticed.

These jobs drive the app, let it talk to the in-process server, and then wait for a condition. Such a wait only proves something if its condition is false before the step and true after it. Three places in this file do not guarantee that, so I treat them as one fault: the check can be answered by state that was there already.

The clearest case is the completion. After executing `WorkoutCompleteCommand` and seeing the list page again, the test waits for `member.CompletedWorkouts.Count` to satisfy `n > 0`, then compares the last record with `shown[0].WorkoutId`. The threshold is absolute, so it says nothing about whether this tap added a record. It works only as long as the member starts with no completions at all.

Take a member who already holds two. Under the present lines the count is 2 on the first poll, `2 > 0` is true, and the wait returns at once. If the server has not yet stored the new record, `Last()` is the old second one and the comparison fails for a reason unrelated to the app. If that old record happens to be for the same workout, the comparison passes and proves nothing. With the count read before the tap, `before` is 2 and the wait holds until the count is 3, so `Last()` is the record this tap produced.

I want equality with `before + 1` rather than merely more than `before`. Marking a workout once should store it once, and a count that has jumped by two when the wait looks is worth stopping on. An extra record that arrives after the wait has returned still escapes a single wait, which is one reason to look at the stored sequence again in a longer scenario.

The flow from tapping a workout to checking the server is needed more than once if I want such a scenario, so it belongs in a helper, `CompleteWorkoutAsync`. It reads the count itself, which means no caller can forget to. The existing test keeps its filter steps and its comparison of the workout id; only the place where that comparison lives changes.

The scenario that pins this down is two completions in a row. The second one is exactly where `n > 0` is useless, because the first completion already satisfies it. The new case takes two workouts with different ids, completes both, and compares everything stored after the starting count with those two ids in order. I pick both summaries before the first tap, since the list may well reload when its page comes back.

The second place is the goal. The plan is created with `goals[0]`, and the later update takes element 0 of the goals on the set-goal page. If both lists offer the same goals in the same order, `otherGoal` is the goal the plan already has. The page may leave out the current goal, and that would still have to be checked, but nothing in the test demands it.

Suppose both lists are A, B, C. Under the present lines the plan is created with A and `otherGoal` is A again. The wait for `inGym.PlanModel.SelectedGoal?.Id == otherGoal.Id` is then satisfied by the old plan as soon as the tab is on top, and the server's `goalId` equals A whether or not the update did anything. Under the new lines the search skips A and gives B, so both checks need a real change. If the page already omits A and offers B, C, the old and the new choice are both B.

Picking `goals[1]` or the last element would be shorter, but it rests on the order and length of a list that the test does not control. Comparing ids states the intention directly. I put the search inside the wait, so a list that is still empty or null just keeps being polled, and a page that never offers a different goal fails there. I also assert that the plan's selected goal is not yet the new one, which makes the precondition explicit.

For that comparison the first goal's id has to survive from creation to update. Creation is a self-contained run through goal, questions and frequency, and the new frequency case needs it too, so `CreatePlanAsync` performs it and returns the id. Its steps and their order are the ones the test performs today; only the frequency answer becomes a parameter.

The third place is `ConfirmFrequencyAsync`. It sets `IsSelected` on the wanted answer and never clears the others. When the page is opened from the settings of an existing plan, the current answer is probably preselected. Going from answer 0 to answer 2 would then leave both flags set, and which one wins is up to the view model. Going up can come out right by luck, for example if the last selected answer is used.

Clearing all the answers first, then setting one, leaves a single choice as a member tapping one option would expect. With answers 0 and 2 as the example, the present lines can confirm with flags on both, while the new lines confirm with a flag on 2 only. I do this inside the same tap, before `ItemSelectedCommand` runs, so the command never sees an intermediate state with nothing chosen.

The direction that exposes a leftover choice is down, so the other new case creates a plan with answer 2, sees weeks of three workouts and `frequencyId` "3", then changes to answer 0 and expects weeks of one and "1". Together with the existing change from one to three, a rule of taking either the first or the last selected answer cannot satisfy both directions if a stale flag comes back.

One smaller gap sits next to the goal change. The comment beside that second `ConfirmFrequencyAsync(2)` says the rebuilt plan keeps three workouts a week, yet right after the selected goal matches, the only thing compared is the server's `goalId`. Waiting for the weeks with three workouts each, once the new goal is in place, makes that statement checked. No existing check is weakened by any of this: the completion id, the goal id and the active-plan check all stay. What remains to confirm is that the server appends one completion per marking, which the present use of `Last()` already suggests.

@@ -166,17 +166,46 @@
             // difficulty.
             shown = await AppSteps.UntilAsync(() => list.Workouts, w => w?.Count > 0 && w.All(x => x.Difficulty == level));
 
-            await AppSteps.TapAsync(() => list.WorkoutTappedCommand.Execute(shown[0]));
+            await CompleteWorkoutAsync(steps, list, shown[0]);
+            Assert.Empty(steps.App.UnhandledExceptions);
+        }
+
+        /// <summary>Opens the workout from the list on top, marks it complete and waits until the server holds that one completion more.</summary>
+        private static async Task CompleteWorkoutAsync(AppSteps steps, IndividualWorkoutsPageViewModel list, IndividualWorkoutSummary summary)
+        {
+            var member = steps.State.MemberByEmail("alex.morgan@example.com");
+            // Counted before the tap, so that completions the member already has cannot meet the
+            // wait below.
+            var before = member.CompletedWorkouts.Count;
+
+            await AppSteps.TapAsync(() => list.WorkoutTappedCommand.Execute(summary));
             var workout = (TrainingPlansWorkoutPageViewModel)(await AppSteps.ShownAsync<TrainingPlansWorkoutPage>()).BindingContext;
             // The complete command becomes executable only once the workout has loaded.
             await AppSteps.UntilAsync(() => workout.WorkoutCompleteCommand.CanExecute(null), ok => ok);
             await AppSteps.TapAsync(() => workout.WorkoutCompleteCommand.Execute(null));
             await AppSteps.ShownAsync<IndividualWorkoutsPage>();
 
+            await AppSteps.UntilAsync(() => member.CompletedWorkouts.Count, n => n == before + 1);
+            // The most recent completion on the server must be the workout just marked.
+            Assert.Equal(summary.WorkoutId, (string)member.CompletedWorkouts.Last()["workoutId"]);
+        }
+
+        [Fact]
+        public async Task a_member_completes_two_workouts_in_a_row_and_the_server_holds_both_in_that_order()
+        {
+            await using var steps = await AppSteps.StartOnHomeAsync();
+            var (_, list, shown) = await OpenFirstBodyPartAsync(steps);
+            // Both are chosen up front, as the list may reload when its page comes back.
+            var first = shown[0];
+            var second = shown.First(w => w.WorkoutId != first.WorkoutId);
             var member = steps.State.MemberByEmail("alex.morgan@example.com");
-            await AppSteps.UntilAsync(() => member.CompletedWorkouts.Count, n => n > 0);
-            // The most recent completion on the server must be the workout just marked.
-            Assert.Equal(shown[0].WorkoutId, (string)member.CompletedWorkouts.Last()["workoutId"]);
+            var before = member.CompletedWorkouts.Count;
+
+            await CompleteWorkoutAsync(steps, list, first);
+            await CompleteWorkoutAsync(steps, list, second);
+
+            // Everything stored since the start is these two completions, each held once.
+            Assert.Equal(new[] { first.WorkoutId, second.WorkoutId }, member.CompletedWorkouts.Skip(before).Select(w => (string)w["workoutId"]));
             Assert.Empty(steps.App.UnhandledExceptions);
         }
 
@@ -186,6 +215,9 @@
             var frequency = (TrainingSetFrequencyPageViewModel)(await AppSteps.ShownAsync<TrainingSetFrequencyPage>()).BindingContext;
             await AppSteps.TapAsync(() =>
             {
+                // Clears every answer first, so that the frequency of an existing plan does not
+                // stay selected beside the new one.
+                frequency.Answers.ToList().ForEach(a => a.IsSelected = false);
                 // Sets the answer's flag, then runs the selection command so the view model reacts
                 // to it; index 0 is the first answer, 2 the third.
                 frequency.Answers[answer].IsSelected = true;
@@ -215,6 +247,20 @@
             });
         }
 
+        /// <summary>Creates a plan from the In the gym sub-tab with the first goal offered and the frequency answer at the index; returns the goal's id.</summary>
+        private static async Task<string> CreatePlanAsync(TrainingPlansSubTabViewModel inGym, int frequencyAnswer)
+        {
+            // Plan creation starts from the goal list, which loads from the server.
+            var goals = await AppSteps.UntilAsync(() => inGym.CreatePlanModel.Goals, g => g?.Count > 0);
+            // Kept apart from the list, so that callers can later tell another goal from this one.
+            var goalId = goals[0].Id;
+
+            await AppSteps.TapAsync(() => inGym.CreatePlanModel.SelectGoalCommand.Execute(goalId));
+            await AnswerAboutYouAsync();
+            await ConfirmFrequencyAsync(frequencyAnswer);
+            return goalId;
+        }
+
         /// <summary>Opens the plan's settings from the In the gym sub-tab once they have loaded.</summary>
         private static async Task<TrainingPlansSettingsPageViewModel> OpenPlanSettingsAsync(TrainingPlansSubTabViewModel inGym)
         {
@@ -237,12 +283,8 @@
             await using var steps = await AppSteps.StartOnHomeAsync();
             var tab = await steps.OpenTabAsync<TrainingTabPage>();
             var inGym = await SubTabAsync<TrainingPlansSubTabViewModel>(tab, "In the gym");
-            // Plan creation starts from the goal list, which loads from the server.
-            var goals = await AppSteps.UntilAsync(() => inGym.CreatePlanModel.Goals, g => g?.Count > 0);
-
-            await AppSteps.TapAsync(() => inGym.CreatePlanModel.SelectGoalCommand.Execute(goals[0].Id));
-            await AnswerAboutYouAsync();
-            await ConfirmFrequencyAsync(0);
+
+            var firstGoalId = await CreatePlanAsync(inGym, 0);
             // Worked example: answer 0 on the frequency page gives weeks of one workout each,
             // stored on the server as frequencyId "1".
             await WeeksShownAsync(inGym, 1);
@@ -263,8 +305,10 @@
             settings = await OpenPlanSettingsAsync(inGym);
             await AppSteps.TapAsync(() => settings.UpdateCommand.Execute(null));
             var setGoal = (TrainingSetGoalPageViewModel)(await AppSteps.ShownAsync<TrainingSetGoalPage>()).BindingContext;
-            // The first goal offered on the set-goal page is used as the new goal.
-            var otherGoal = (await AppSteps.UntilAsync(() => setGoal.CreatePlanModel.Goals, g => g?.Count > 0))[0];
+            // The new goal is the first one offered that is not the goal the plan was created
+            // with; given the same goal again, the checks below would pass on the old plan.
+            var otherGoal = await AppSteps.UntilAsync(() => setGoal.CreatePlanModel.Goals?.FirstOrDefault(g => g.Id != firstGoalId), g => g != null);
+            Assert.NotEqual(otherGoal.Id, inGym.PlanModel.SelectedGoal?.Id);
             await AppSteps.TapAsync(() => setGoal.CreatePlanModel.SelectGoalCommand.Execute(otherGoal.Id));
             // Picking a goal for an existing plan opens a confirmation popup, which is accepted
             // next.
@@ -277,6 +321,8 @@
             // Waits for the tab to be back on top with the plan's selected goal matching the new
             // one.
             await AppSteps.UntilAsync(() => HostPlatform.Screen.CurrentPage is TrainingTabPage && inGym.PlanModel.SelectedGoal?.Id == otherGoal.Id, ok => ok);
+            // The plan with the new goal shows the confirmed frequency too.
+            await WeeksShownAsync(inGym, 3);
             Assert.Equal(otherGoal.Id, (string)member.PlanSettings["goalId"]);
 
             settings = await OpenPlanSettingsAsync(inGym);
@@ -293,6 +339,28 @@
             Assert.DoesNotContain(member.MemberPlans, p => (bool)p["active"]);
             Assert.Empty(steps.App.UnhandledExceptions);
         }
+
+        [Fact]
+        public async Task a_member_with_three_workouts_a_week_goes_down_to_one()
+        {
+            await using var steps = await AppSteps.StartOnHomeAsync();
+            var tab = await steps.OpenTabAsync<TrainingTabPage>();
+            var inGym = await SubTabAsync<TrainingPlansSubTabViewModel>(tab, "In the gym");
+
+            await CreatePlanAsync(inGym, 2);
+            await WeeksShownAsync(inGym, 3);
+            var member = steps.State.MemberByEmail("alex.morgan@example.com");
+            Assert.Equal("3", (string)member.PlanSettings["frequencyId"]);
+
+            // The plan test above goes up from one to three; going down shows that the later answer
+            // in the list does not win over the one just chosen.
+            var settings = await OpenPlanSettingsAsync(inGym);
+            await AppSteps.TapAsync(() => settings.EditCommand.Execute(null));
+            await ConfirmFrequencyAsync(0);
+            await WeeksShownAsync(inGym, 1);
+            Assert.Equal("1", (string)member.PlanSettings["frequencyId"]);
+            Assert.Empty(steps.App.UnhandledExceptions);
+        }
     
         [Fact]
         public async Task a_member_favourites_a_workout_and_finds_it_among_the_favourites()
